The line color handling of the boss health bar takes more steps than its rules need. The fallback to default colors is spread over two checks, a list is emptied just before it is thrown away, and the color lookup has separate paths for wrapped and unwrapped positions. Make this code simpler and easier to follow, with every line still getting exactly the color it gets today.

The color code follows three small rules: use seven defaults when there is no list or an empty one, copy whatever non-null list is assigned, and wrap around when a line number runs past the last color. Each rule is written in more steps than it needs. The getter of m_lineColorList first turns a null field into an empty list, then tests for an empty list and fills it with seven Add calls. The setter clears the old list and on the next statement replaces it. getColorList decrements its argument inside a condition and then chooses between a modulo read and a plain read.

In the getter, null and empty lead to the same result, so one condition can cover both and build the default list in a single collection initializer. The one internal difference is that an empty list gets replaced instead of filled in place. That is safe, because the setter always makes its own copy, so no caller holds the list that is being swapped out. I considered moving the defaults into a shared static field, but then the getter would either hand out a shared mutable list or need another copy, and neither makes this simpler.

In the setter, the Clear call has no lasting effect, since the field points to a fresh copy straight afterwards. Dropping it leaves the null check and the copy, which is exactly what the comment there describes. Null has to keep meaning "leave the current colors", so that early return stays. An empty list must still be accepted and lead to the defaults: the player side passes a new empty list to SetHP, so this is a path in real use.

In getColorList, a non-negative position below the count is unchanged by the modulo, so the bounds check only picks between two expressions that agree. Take the seven defaults. For index 3 the present code decrements to 2, fails the check and reads element 2; the single expression gives (3 - 1) % 7, also 2. For index 9 the present code reaches 8, passes the check and reads 8 % 7, element 1; the new expression gives the same element. The modulo cannot divide by zero, because the getter never returns an empty list. Testing for index <= 0 before any subtraction keeps Color.clear for index 0 and lets the argument keep its one-based meaning throughout. The comment above it, with its worked example, stays true.

Nothing changes for callers: the signatures stay the same, as do the default colors and their order. A test should pin the edges: index 0 gives a clear color, 7 gives the last default, 8 wraps to the first, and 9 gives the second. It should also check that assigning an empty list yields the seven defaults, that assigning null after a custom list keeps the custom colors, and that later changes to the caller's own list do not reach the bar.

@@ -44,20 +44,18 @@
 		get
 		{
 			// Falls back to seven default colors whenever the list is missing or empty.
-			if(lineColorList == null)
-			{
-				lineColorList = new List<Color>();
-			}
-			
-			if(lineColorList.Count == 0)
-			{
-				lineColorList.Add(makeColor(220, 0, 0));
-				lineColorList.Add(makeColor(255, 142, 0));
-				lineColorList.Add(makeColor(255, 208, 0));
-				lineColorList.Add(makeColor(121, 223, 16));
-				lineColorList.Add(makeColor(7, 211, 255));
-				lineColorList.Add(makeColor(25, 103, 238));
-				lineColorList.Add(makeColor(127, 3, 254));
+			if(lineColorList == null || lineColorList.Count == 0)
+			{
+				lineColorList = new List<Color>
+				{
+					makeColor(220, 0, 0),
+					makeColor(255, 142, 0),
+					makeColor(255, 208, 0),
+					makeColor(121, 223, 16),
+					makeColor(7, 211, 255),
+					makeColor(25, 103, 238),
+					makeColor(127, 3, 254)
+				};
 			}
 			
 			return lineColorList;
@@ -68,11 +66,6 @@
 			if(value == null)
 			{
 				return;
-			}
-			
-			if(lineColorList != null)
-			{
-				lineColorList.Clear();
 			}
 			
 			lineColorList = new List<Color>(value);
@@ -198,17 +191,12 @@
 	{
 		// Turns the one-based index into a zero-based one. An index past the end wraps around:
 		// index 9 with seven colors reads element 8 % 7 = 1.
-		if((index = index-1) < 0)
+		if(index <= 0)
 		{
 			return Color.clear;
 		}
 		
-		if(index >= m_lineColorList.Count)
-		{
-			return m_lineColorList[index % m_lineColorList.Count];
-		}
-		
-		return m_lineColorList[index];
+		return m_lineColorList[(index - 1) % m_lineColorList.Count];
 	}
 	
 	Color makeColor(float r, float g, float b)
